Missing chunk origins that projectiles report are lost when the frame ends before they are requested. With a budget of two and three origins captured, the third is dropped at the next frame although the capture returned true. If the first two stay missing and are captured first every frame, the third may never be requested. An accepted origin should stay in line, in capture order, across later frames until it is requested or has gone unreported for more than sixteen frames. Waiting origins should count towards the existing limit of sixteen, so new captures can be refused while a backlog drains.

CaptureMissingChunk puts an origin in _captured and _pending and returns true, which reads as a promise that the origin will be requested. ResetFrame breaks that promise. As soon as Time.frameCount differs from _frame it clears _requested, _captured and _pending together, so whatever the budget leaves over disappears with the frame.

Only one of those three collections really belongs to a single frame. _requested measures what has been spent from the per-frame budget and must start empty each time. _pending is a backlog of work, and _captured exists to keep that backlog free of duplicates. Treating all three alike is the cause. It matters in practice because the offline composition root builds this class with a budget of 2, so three missing origins in one frame are enough to lose one.

Take budget 2 and captures A, B, C in frame 100, with nothing captured in frame 101. Today the first frame requests A and B and returns 2, C stays queued, and the reset in frame 101 wipes it, so that frame returns 0. With the backlog kept, frame 101 still has C at the head and returns 1. If A, B and C are instead captured in that order every frame and stay missing, today A and B take the budget each time and C never gets a turn. With carry-over, frame 101 starts with C, then A and B queue behind it, so C and A are requested and B leads the next frame.

Raising the budget would hide this for small counts, but it gives up the throttling that the budget is there for, and it still loses anything above the new number. Rotating the capture order would push the problem onto callers. Keeping the queue is the smaller and more honest remedy, because _pending already holds the right order and the request loop already takes from its head.

Keeping the queue forever would be wrong too. A projectile moves on, and if requests are refused for a while the queue would fill with origins nobody needs. So I store the frame of the latest capture with each origin, which turns _captured into a dictionary, and drop an origin once that frame is more than sixteen frames back. Sixteen follows from the queue limit: even at one request per frame, a full queue filled after that frame's requests have run drains over the next sixteen frames. Capturing a waiting origin again renews its frame without moving it, so an origin that is still needed does not age out.

The reset has to keep _captured and _pending in step. Origins requested in the frame that just ended leave _captured first; then one pass round the queue puts back those that are still recorded and young enough, in their old order, and forgets the rest. An origin that was requested but somehow still sits in the queue is dropped by the same pass, so it does not spend budget twice. After that, _captured holds exactly the waiting origins and _requested is cleared as before.

One effect is visible to callers. The limit of sixteen now covers waiting origins as well as those captured in the current frame. After sixteen captures and two requests, fourteen wait, so the next frame accepts two new origins before CaptureMissingChunk returns false. I prefer that to a queue that grows without bound, and within one frame that starts with no backlog the limit works as it does today. A carried origin may also have loaded by other means in the meantime; requesting it then is probably cheap, but that still has to be checked.

Tests should pin the A, B, C case over two frames, the rotation when all three are captured every frame, and that a duplicate capture queues nothing extra. They should also cover expiry: an origin captured in frame 100 and never again is still waiting in frame 116 and gone in frame 117, while one captured again in frame 110 lasts through frame 126. The last case is a full backlog refusing a new origin and accepting it once there is room.

@@ -5,7 +5,7 @@
  * passes. The capture session holds either a legacy snapshot list or an owned capture view, and
  * only the owned form can begin a detonation write. The chunk readiness class queues missing chunk
  * origins during a frame and later requests them from VoxelPlay under a mutation guard and a
- * per-frame budget, dropping all per-frame state when the frame count changes.
+ * per-frame budget; origins left unrequested carry over to later frames until they expire.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +275,15 @@
     public sealed class IxdeZaProjectileChunkReadiness
     {
         /// <summary>
-        /// Caps distinct origins captured in one frame and is also the upper bound for the request
-        /// budget.
+        /// Caps distinct origins held in one frame, counting those carried over from earlier
+        /// frames, and is also the upper bound for the request budget.
         /// </summary>
         public const int MaximumCapturedChunksPerFrame = 16;
+        /// <summary>
+        /// Frames an unrequested origin survives after its latest capture; long enough for a full
+        /// queue to drain at one request per frame.
+        /// </summary>
+        private const int MaximumPendingFrames = MaximumCapturedChunksPerFrame;
         private readonly IxdeZaTimedProjectileWorldQuery _query;
         private readonly int _maximumRequestsPerFrame;
         private readonly ChunkRevisionStore _mutationAdmission;
@@ -290,7 +295,11 @@
         /// VoxelPlay call.
         /// </summary>
         private readonly HashSet<Vector3Int> _requested = new HashSet<Vector3Int>();
-        private readonly HashSet<Vector3Int> _captured = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Maps each origin captured this frame or still pending to the frame of its latest
+        /// capture.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, int> _captured = new Dictionary<Vector3Int, int>();
         /// <summary>
         /// Pending keeps capture order for RequestCapturedChunks, while _captured removes
         /// duplicates.
@@ -328,12 +337,15 @@
             ResetFrame();
             var missing = _query.MissingChunkOrigin;
             if (!missing.HasValue) return false;
-            // Capturing the same origin twice in a frame succeeds without queuing it again; after
-            // 16 distinct origins further ones are refused.
-            if (_captured.Contains(missing.Value)) return true;
-            if (_captured.Count >= MaximumCapturedChunksPerFrame) return false;
-            _captured.Add(missing.Value);
-            _pending.Enqueue(missing.Value);
+            // Capturing a known origin again succeeds without queuing it twice and only renews its
+            // capture frame; after 16 distinct origins, carried ones included, further ones are
+            // refused.
+            if (!_captured.ContainsKey(missing.Value))
+            {
+                if (_captured.Count >= MaximumCapturedChunksPerFrame) return false;
+                _pending.Enqueue(missing.Value);
+            }
+            _captured[missing.Value] = _frame;
             return true;
         }
         public int RequestCapturedChunks()
@@ -345,8 +357,8 @@
                 if (_requesting || !_query.CanRequestChunks) return 0;
                 var requests = 0;
                 // Example with budget 2 and pending A, B, C: A and B are requested and dequeued,
-                // C's request fails, the loop stops and returns 2, and C stays queued until
-                // ResetFrame clears it next frame. Origins already requested are dequeued without
+                // C's request fails, the loop stops and returns 2, and C stays at the head of the
+                // queue for the next frame. Origins already requested are dequeued without
                 // counting.
                 while (_pending.Count > 0)
                 {
@@ -360,10 +372,25 @@
             }
         }
         /// <summary>
-        /// On a new frame all sets and the queue are cleared, so captured but unrequested origins
-        /// do not carry over.
-        /// </summary>
-        private void ResetFrame() { if (_frame != Time.frameCount) { _frame = Time.frameCount; _requested.Clear(); _captured.Clear(); _pending.Clear(); } }
+        /// On a new frame the request budget starts afresh and requested origins are forgotten,
+        /// while unrequested ones stay queued in order until MaximumPendingFrames has passed.
+        /// </summary>
+        private void ResetFrame()
+        {
+            if (_frame == Time.frameCount) return;
+            _frame = Time.frameCount;
+            foreach (var origin in _requested) _captured.Remove(origin);
+            _requested.Clear();
+            // One full turn of the queue keeps the surviving origins in capture order and leaves
+            // _captured holding exactly those origins.
+            for (var remaining = _pending.Count; remaining > 0; --remaining)
+            {
+                var origin = _pending.Dequeue();
+                if (_captured.TryGetValue(origin, out var capturedFrame) && _frame - capturedFrame <= MaximumPendingFrames)
+                    _pending.Enqueue(origin);
+                else _captured.Remove(origin);
+            }
+        }
         private bool TryRequest(Vector3Int origin)
         {
             var environment = _query.Environment;
